The code that restores achievement state and brings it up to the platform's values says the same few rules over and over. Every saved flag spells out its own zero check, every counter writes its conversion twice, and every completed flag has its own nested condition. A slip in one copy would be easy to make and hard to spot. Each rule should be stated once, so that every counter and flag reads as a single short statement. Behaviour must stay exactly as it is: same saved keys, same conversions, same public fields, and local progress never lowered.

The achievement state here consists of counters and flags, and the code handles it in two phases. On start, six flags are read from PlayerPrefs, right after the counters. Later, each achievement from the platform is compared by id, and the matching local value is raised if the platform is ahead. Both phases follow very simple rules, but the rules are written out in full for every field, so the reader has to check each copy to find out whether they really agree.

The flag restore is the mildest case. Each of the six assignments reads an integer and then uses a conditional with == 0 ? false : true. That is a roundabout way of saying that any nonzero value counts as true. The key always equals the field name, so the only thing that differs from line to line is that name, and everything else is noise around it.

The counters are more awkward because the conversion appears twice in each one. For stars, the expression (int)ach.percentCompleted * 3 / 10 is in the comparison and again in the assignment. If somebody corrects the ratio in one and forgets the other, the code still compiles, and the counter is then compared on one scale and stored on another. The same trap exists for the division by 10 for adventurer and by 20 for explorer.

The six flags fed from the platform are the bulkiest part. Each has an outer test on ach.id, an inner test that the flag is still false, and an assignment from ach.completed, with braces around both levels. The shape is identical six times over. What matters is the pairing of a field with a GlobalVariables string, and that pairing is spread across seven lines each time, which makes a mismatched pair easy to overlook.

For the counters I want Mathf.Max, which states the rule directly: keep the larger of the local value and the platform value. Both arguments are int, because the cast happens before the multiplication or division, so the integer overload is chosen and no rounding changes. The outer id checks can stay as they are, and so can the comments explaining the arithmetic, which remain true of the single expression that is left.

Take stars with firstStars at 12 and an achievement at 50 percent. Today the comparison is 12 < 15, because 50 * 3 / 10 is 15, and the field becomes 15. With Mathf.Max(12, 15) it also becomes 15. If firstStars is 20 instead, the present condition fails and 20 stays; the maximum of 20 and 15 is 20 as well. When both sides are equal, either form leaves the same number.

For the flags, "only copy completed while the flag is false" is simply a logical or. A true flag stays true whatever the platform says, and a false one takes the platform's answer. Writing it with |= makes the never-lowered property visible in the operator itself. Take teleporter already true with an incomplete achievement: the present code skips the assignment, and true | false is still true. With the flag false and the achievement completed, both give true.

The id test belongs in that same expression, so a small private helper, IsCompleted, can answer whether the given achievement has the given id and is completed. When the id does not match it returns false, and or-ing false into a flag changes nothing, which matches skipping the block today. Thanks to the &&, completed is still read only for the matching achievement. The one difference is that it is read even when the flag is already true, and I expect that to be a plain property without side effects.

The helper takes an IAchievement, the Unity social platform interface that carries id, percentCompleted and completed. The platform's achievement callback should be handing over exactly that type, as it is what Unity's social API defines for loaded achievements. I prefer the interface to passing the id and the completed value separately, since two loose arguments would only bring back some of the clutter I am trying to get rid of.

For the saved flags, a second private helper, LoadFlag, takes the key and returns PlayerPrefs.GetInt(key) != 0. A missing key gives 0 and therefore false, a stored 1 gives true, and an odd value such as 2 gives true, as it does under the present conditional. The keys stay spelled as they are, because existing installs hold progress under them. Writing the flags back is a separate matter and needs no change here.

I considered a switch on ach.id, or a dictionary from id to an update action. A switch needs constant labels, and I would have to check whether the GlobalVariables strings are constants. A switch also picks a single branch, while the present checks are independent of each other, so two equal ids would both take effect. A dictionary of delegates would mean more machinery than the repetition it replaces. Keeping independent statements in the same order avoids both questions.

I also thought about gathering the counters behind one helper that takes a ref field, an id and a converter. It would make the calls uniform, but the three scales are exactly what a reader wants to see, and hiding them in lambdas would separate the arithmetic from its comments. Leaving each counter with its own id check and one visible conversion is the better trade.

The fields themselves must remain plain public fields with their present names and types. Other scripts depend on them: the cave stars code saves adventurer to PlayerPrefs, a map script compares firstStars with 30, another sets society and teleporter to true, and the menu checks biznsOpen. None of them should notice anything, since the only new members are private and every assigned value is the same as before.

A test should pin down the raising rule from both sides: a counter below the converted platform value goes up, and one above it stays put. Adventurer at 45 percent must read as 4 and explorer at 60 percent as 3, which guards the truncation. For flags, a completed achievement should set only its own field, and an incomplete one must not clear a flag that is already true. On the restore side, a missing key, a stored 0 and a stored 1 cover the cases that matter.

@@ -76,12 +76,12 @@
         explorer = PlayerPrefs.GetInt("explorer");
         firstStars = PlayerPrefs.GetInt("firstStars");
         sheepNumber = PlayerPrefs.GetInt("sheepNumber");
-        defeatBoss1 = PlayerPrefs.GetInt("defeatBoss1") == 0 ? false : true;
-        teleporter = PlayerPrefs.GetInt("teleporter") == 0 ? false : true;
-        biznsOpen = PlayerPrefs.GetInt("biznsOpen") == 0 ? false : true;
-        saveDog = PlayerPrefs.GetInt("saveDog") == 0 ? false : true;
-        society = PlayerPrefs.GetInt("society") == 0 ? false : true;
-        treasure = PlayerPrefs.GetInt("treasure") == 0 ? false : true;
+        defeatBoss1 = LoadFlag("defeatBoss1");
+        teleporter = LoadFlag("teleporter");
+        biznsOpen = LoadFlag("biznsOpen");
+        saveDog = LoadFlag("saveDog");
+        society = LoadFlag("society");
+        treasure = LoadFlag("treasure");
         // CancelGoogle is written by every failed or aborted sign-in and deleted by a successful
         // one. After a failure, launches skip the automatic sign-in until a later LoginGoogle
         // succeeds.
@@ -399,81 +399,50 @@
              {
                  if (ach.id == GlobalVariables.googleSheepString)
                  {
-                     if (sheepNumber < (int)ach.percentCompleted)
-                     {
-                         sheepNumber = (int)ach.percentCompleted;
-                     }
+                     sheepNumber = Mathf.Max(sheepNumber, (int)ach.percentCompleted);
                  }
                  if (ach.id == GlobalVariables.googleStarsString)
                  {
                      // The cast applies before the arithmetic: 50 percent gives 50 * 3 / 10 = 15
                      // stars.
-                     if (firstStars < (int)ach.percentCompleted * 3 / 10)
-                     {
-                         firstStars = (int)ach.percentCompleted * 3 / 10;
-                     }
+                     firstStars = Mathf.Max(firstStars, (int)ach.percentCompleted * 3 / 10);
                  }
                  if (ach.id == GlobalVariables.googleAdventurerString)
                  {
                      // One step is 10 percent, so 45 percent reads as 4.
-                     if (adventurer < (int)ach.percentCompleted / 10)
-                     {
-                         adventurer = (int)ach.percentCompleted / 10;
-                     }
+                     adventurer = Mathf.Max(adventurer, (int)ach.percentCompleted / 10);
                  }
                  if (ach.id == GlobalVariables.googleExplorerString)
                  {
                      // One step is 20 percent, so 60 percent reads as 3.
-                     if (explorer < (int)ach.percentCompleted / 20)
-                     {
-                         explorer = (int)ach.percentCompleted / 20;
-                     }
+                     explorer = Mathf.Max(explorer, (int)ach.percentCompleted / 20);
                  }
-                 if (ach.id == GlobalVariables.googleSaveDogString)
-                 {
-                     if (!saveDog)
-                     {
-                         saveDog = ach.completed;
-                     }
-                 }
-                 if (ach.id == GlobalVariables.googleBusinessManString)
-                 {
-                     if (!biznsOpen)
-                     {
-                         biznsOpen = ach.completed;
-                     }
-                 }
-                 if (ach.id == GlobalVariables.googleTreasureHunterString)
-                 {
-                     if (!treasure)
-                     {
-                         treasure = ach.completed;
-                     }
-                 }
-                 if (ach.id == GlobalVariables.googleSocietyString)
-                 {
-                     if (!society)
-                     {
-                         society = ach.completed;
-                     }
-                 }
-                 if (ach.id == GlobalVariables.googleTeleporterString)
-                 {
-                     if (!teleporter)
-                     {
-                         teleporter = ach.completed;
-                     }
-                 }
-                 if (ach.id == GlobalVariables.googleBossString)
-                 {
-                     if (!defeatBoss1)
-                     {
-                         defeatBoss1 = ach.completed;
-                     }
-                 }
+                 // |= never lowers a flag that is already true.
+                 saveDog |= IsCompleted(ach, GlobalVariables.googleSaveDogString);
+                 biznsOpen |= IsCompleted(ach, GlobalVariables.googleBusinessManString);
+                 treasure |= IsCompleted(ach, GlobalVariables.googleTreasureHunterString);
+                 society |= IsCompleted(ach, GlobalVariables.googleSocietyString);
+                 teleporter |= IsCompleted(ach, GlobalVariables.googleTeleporterString);
+                 defeatBoss1 |= IsCompleted(ach, GlobalVariables.googleBossString);
              }
          });
     }
+
+    /// <summary>
+    /// True only when ach is the achievement with the given id and the platform has it completed.
+    /// </summary>
+    private static bool IsCompleted(IAchievement ach, string googleString)
+    {
+        return ach.id == googleString && ach.completed;
+    }
+
+    /// <summary>
+    /// Reads a flag saved as an integer: a missing key or 0 is false, anything else is true.
+    /// </summary>
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key) != 0;
+    }
        
 
     /// <summary>
